Player 1's automatic movement only ever closes distance. Once the fighters are inside the target spacing it lets go of both directions, so if player 2 steps in or a move carries them together, player 1 stands there however small the gap gets. We want an optional setting, adjustable in the inspector and from code, that makes player 1 walk back out when the gap falls below a chosen share of the target spacing. The retreat must not flicker at the limit, and must not carry on through an idle pause, a knock-down of player 2 or the component being disabled. With the setting left alone, movement stays as it is today.

The distance check has two outcomes. If the separation is greater than m_fTargetSeparation, it presses forward and releases backward; otherwise it releases both. The comment above the branch says so outright: backward is never pressed. The input controller already offers OnPlayerMoveBackwardInput with a bool, but this code only ever passes false to it.

That makes the spacing one-sided. The header describes the target as half the round-start spacing, so for fighters that start 8 units apart the target is 4. At a separation of 3.9 and at 0.5 player 1 gets exactly the same treatment: both directions released. Nothing here restores the spacing once player 2 has come in, which is an awkward gap for a component whose whole job is to manage distance.

I want this to be opt-in. A retreat changes how a match looks, and scenes that already carry this component should not start behaving differently. One float is enough: a fraction of the target at which the retreat begins, where zero means never. A separate bool would only create a second way to say off, and a combination where the option is on with a fraction of zero and does nothing. I choose a fraction over an absolute distance because the target itself follows from the round-start spacing, so the setting keeps its meaning when that spacing changes.

The simplest version would press backward whenever the separation is under the limit and release it otherwise. That flickers: one step back crosses the limit, backward is released, player 2 nudges forward, and it is pressed again. So the retreat needs memory. It starts below the limit and runs until the gap reaches the midpoint between the limit and the target. I considered running it all the way to the target, but a small overshoot there would immediately land in the forward branch and turn player 1 around. Stopping halfway leaves a band on both sides in which player 1 simply stands.

Take a target of 4 and a fraction of 0.5, which gives a limit of 2 and a stopping point of 3. At a separation of 1.5 the present lines send false to both directions. The new ones send false to forward and true to backward. At 2.5 during that retreat backward is still held, because 2.5 is under 3. At 3.0 the comparison is strict, so backward is released.

The same 2.5 reached while walking in gives a different answer: no retreat is in progress, 2.5 is not below 2, and both directions are released just as they are now. With the fraction left at zero, a separation of 1.5 also gives false and false, because ShouldBackOff returns early. That early return matters for one more case: if someone sets the option back to zero in the middle of a retreat, the next distance check ends it rather than waiting for the midpoint.

The upper bound on the fraction is 0.9. At 1 the limit, the midpoint and the target would coincide and the standing band would vanish, which brings the flicker back. The inspector slider and the property setter share the same constant, so neither route can exceed it. The thresholds are worked out at the moment of the check rather than stored up front, so a value changed during play takes effect on the next check.

Next come the situations where the distance is not being checked. The header says each frame either counts down an idle pause or checks the distance, so whatever was last pressed stays pressed during a pause. For forward that is existing behaviour and I leave it alone. For a retreat it would mean player 1 drifting backwards through a pause that is meant to be idle, so setting IdleSet to true ends the retreat and releases backward. Afterwards a new retreat begins only if the gap is below the limit again.

A knock-down of player 2 is similar. The present code touches no input while it lasts, so a held backward would carry player 1 well past the midpoint, and then forward would have to bring him back. I end the retreat there too. When player 1 is neither moving nor idle I keep the existing rule that the last input stays, since that state applies to forward in the same way. The comment about inputs changing only in certain states has to mention the knock-down exception.

Disabling the component has the same problem in a more lasting form, because nothing would then be running to release backward. OnDisable therefore ends the retreat as well. StopBackingOff does nothing unless a retreat is in progress, so with the option off it never sends an extra input. It also checks that the input controller still exists, because during scene teardown the controller may already be gone.

Two things remain to be checked outside this component. Walking backward presumably counts as movement for IsInMovement; if it did not, the distance would go unchecked during a retreat. Holding backward may also act as a guard in this kind of game, which is probably acceptable for an opt-in setting. And with player 1 against a stage edge the retreat cannot widen the gap, so backward stays held until player 2 moves off; I accept that rather than guess at stage limits here.

A test should pin the default first: with the fraction at zero, backward never receives true at any separation. With 0.5 and a target of 4 it should step through 2.5, 1.5, 2.5 and 3.0 and expect backward to be false, true, true and false. Further cases should start a retreat and then set IdleSet, knock player 2 down, or disable the component, each time expecting backward to be released once. A last one should assign 2 to the property and read back 0.9.

@@ -1,7 +1,9 @@
 /*
  * Walks player 1 toward player 2 by pressing forward on player 1's input controller until they are
  * within half their round-start spacing. Each frame it either counts down an idle pause set
- * through IdleSet, or checks the distance and presses or releases forward.
+ * through IdleSet, or checks the distance and presses or releases forward. With a back-off
+ * fraction above zero it also presses backward when player 2 gets too close, until part of the
+ * spacing is restored.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
         ControlsScript m_p2Control;
 
         float m_fSeparation;
+
+        // Below 1, so that there is always a band between the back-off distance and the target in
+        // which player 1 stands still.
+        private const float fMaxBackOffFraction = 0.9f;
+
+        // Share of the target separation below which player 1 walks backward; 0 never backs off.
+        [SerializeField]
+        [Range(0f, fMaxBackOffFraction)]
+        private float m_fBackOffFraction = 0f;
+        private bool m_bIsBackingOff;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -58,6 +71,18 @@
             m_p2Control = null;
         }
         
+        void OnDisable()
+        {
+            // No Update follows to release backward, so a retreat must not outlive the component.
+            StopBackingOff();
+        }
+
+        public float BackOffFraction
+        {
+            get { return m_fBackOffFraction; }
+            set { m_fBackOffFraction = Mathf.Clamp(value, 0f, fMaxBackOffFraction); }
+        }
+
         public bool IdleSet
         {
             get { return m_bIsIdleSet; }
@@ -66,6 +91,8 @@
                 m_bIsIdleSet = value;
                 if (m_bIsIdleSet)
                 {
+                    // The distance is not checked during the pause, so a retreat ends here.
+                    StopBackingOff();
                     m_fIdleSetTimeStamp = Time.time;
                     // The pause is 0.5 s give or take a quarter, so 0.375 to 0.625 s; setting the
                     // property to false only stores the flag.
@@ -84,6 +111,32 @@
             IdleSet = false;
         }
         
+        // A retreat starts below the back-off distance and lasts until the gap is halfway between
+        // that distance and the target, so that the input does not flicker at the limit.
+        bool ShouldBackOff()
+        {
+            if (m_fBackOffFraction <= 0)
+                return false;
+
+            float fBackOffSeparation = m_fTargetSeparation * m_fBackOffFraction;
+            if (m_bIsBackingOff)
+                return m_fSeparation < (fBackOffSeparation + m_fTargetSeparation) / 2;
+
+            return m_fSeparation < fBackOffSeparation;
+        }
+
+        // Releases backward if a retreat is in progress; otherwise leaves the inputs alone.
+        void StopBackingOff()
+        {
+            if (!m_bIsBackingOff)
+                return;
+
+            m_bIsBackingOff = false;
+            // The controller may already be gone when the scene is torn down.
+            if (m_objInputControllerP1 != null)
+                m_objInputControllerP1.OnPlayerMoveBackwardInput(false);
+        }
+
         void CheckSeparationAndMovePlayer1()
         {
             // Positions come from the first child of each fighter and are cached on first use.
@@ -96,23 +149,29 @@
             m_fSeparation = Vector3.Distance(m_p1trans.position, m_p2trans.position); 
 
             // Inputs change only while player 1 walks or stands and player 2 is not knocked down;
-            // otherwise the last input stays pressed.
+            // otherwise the last input stays pressed, except that a knock-down ends a retreat.
             if (m_p1Control.IsInMovement() || m_p1Control.IsInIdle())
             {
                 if (!m_p2Control.IsInKnockDownReaction())
                 {
-                    // Farther than the target presses forward; otherwise both directions are
-                    // released, and backward is never pressed.
+                    // Farther than the target presses forward; otherwise forward is released, and
+                    // backward is pressed only while player 1 backs off.
                     if (m_fSeparation > m_fTargetSeparation)
                     {
+                        m_bIsBackingOff = false;
                         m_objInputControllerP1.OnPlayerMoveForwardInput(true);
                         m_objInputControllerP1.OnPlayerMoveBackwardInput(false);
                     }
                     else
                     {
+                        m_bIsBackingOff = ShouldBackOff();
                         m_objInputControllerP1.OnPlayerMoveForwardInput(false);
-                        m_objInputControllerP1.OnPlayerMoveBackwardInput(false);
+                        m_objInputControllerP1.OnPlayerMoveBackwardInput(m_bIsBackingOff);
                     }
+                }
+                else
+                {
+                    StopBackingOff();
                 }
             }
         }
